In the branch discount view, modifying a stored discount can damage or refuse its own data. The form shows a percentage such as 12.5, but saving it as Alta is rejected as if it were missing. Choosing Baja goes through, yet sends whatever name or percentage was left from an earlier modification, or none at all. Deactivating a discount with an unusable field must keep that discount's stored name and percentage, while valid typed values are still sent. Percentages with decimals between 1 and 99 should be accepted both when modifying and when creating.

The modify form loads a stored discount into two text fields, and the percentage goes in through PorcentajeDescuento.ToString(). On the way back, the validator reads that same text with int.TryParse. The stored value is a float, since it is assigned from PorcentajeIngresado, which takes the result of the stored property elsewhere in the form. So the form can write a text that its own validator is unable to read. That mismatch is the first half of the problem.

The second half is what happens after a failed read. The validator sets PorcentajeIngresado to 0, and a zero means the percentage on descuentoModificado is not written at all. A warning is added and Valido becomes false. Under Alta that is a refusal, which is at least safe. Under Baja the last branch sets Valido back to true, so the object is sent although one or both of its fields were skipped.

What a skipped field contains depends on history. Opening the form sets descuentoModificado.Estado to true but keeps the same object, so its name and percentage are whatever the previous modification put there. On the first use they are whatever a new Descuento starts with, probably a null name and a zero percentage. The Id, however, is always taken from the discount selected now. The result is one discount's identity paired with another one's data.

Take a stored discount with 12.5 per cent, opened as the first modification, where the user only switches the dropdown to Baja. With a point as decimal separator the field holds "12.5", int.TryParse returns false, PorcentajeIngresado becomes 0 and PorcentajeDescuento is never assigned. The call goes out with the initial percentage instead of 12.5. With the new reading, the text parses to 12.5, lies between 1 and 99, and is what gets sent. The same input under Alta is refused today and is accepted afterwards.

A second case has nothing to do with decimals. Suppose a discount called "Invierno" is modified first, then "Verano" is opened, its name is cleared and Baja is chosen. Today the name branch adds a warning and leaves NombreDescuento alone, Baja overrides the failure, and "Verano" is sent under the name "Invierno". With the change, the empty name under Baja falls back to descuentoSucursalSeleccionado.NombreDescuento, so "Verano" is sent.

For Baja I want the selected discount to be the source of any field the form cannot supply. The validator already has it at hand, because it copies the Id from it. I therefore decide up front whether this is a Baja and give each of the two fields three outcomes: a usable typed value wins, otherwise a Baja takes the stored value, otherwise the existing warning applies. Once that holds, Baja never makes Valido false, and the line that forces it back to true has no job left.

An alternative is to ignore the fields entirely under Baja and always send the stored values. That is tidy, but it changes something that works now: a user who corrects the name and deactivates in the same step gets both saved. Another is to refuse a Baja whose fields are empty, which would undo the evident intention that deactivation is never blocked by the form. The fallback keeps both behaviours and only replaces the leftover values.

I also considered copying the stored name and percentage into descuentoModificado when the form opens and leaving the validator as it is. That does not fully work. If the user types 15, clears the name and presses the button under Alta, the attempt fails, but 15 has already been written to the object. Clearing the percentage and switching to Baja would then send 15 rather than the stored figure. The fallback has to be taken at validation time.

I still want a fresh Descuento each time the modify form opens. The validator now writes both fields in every successful path, so this is not what fixes the name and percentage. It makes the object's lifetime match the form's, so nothing written for one discount is carried into the next. It goes just before Estado is set to true, so that assignment lands on the new object.

For reading the percentage, the two validators contain the same block, and I prefer one private method to two corrected copies. It keeps the convention that 0 means unusable, so the checks on PorcentajeIngresado below stay as they are. This does widen the creation form: 12.5 is refused there today and will be accepted. I think that is right, because a percentage that can be kept while modifying should also be possible to create, and PorcentajeIngresado is already a float that the creation path assigns directly.

The number style needs care. The default float.TryParse accepts thousands separators, so in a culture where the comma groups digits, "1,5" would quietly become 15. I pass NumberStyles.Integer plus AllowDecimalPoint, which covers every form the present int.TryParse call takes, spaces and sign included, and adds only the decimal separator. The culture is the current one, because the ToString() that fills the field uses it too: a device that shows "12,5" reads "12,5" back.

The bounds stay at 1 and 99 inclusive. So 0.5 and 99.5 are unusable, as are 0, 100 and an empty field. An odd text such as "NaN" fails both comparisons and also ends as 0. A discount stored outside those bounds still cannot be saved as Alta without correcting it, but it can be deactivated, and then its stored figure is sent unchanged. The warning still says the percentage must be greater than 0, which is imprecise for 100, but I leave the wording alone because it is a separate matter.

Outside this view little should move. The program fills AltaOBaja with "Alta" and "Baja" in that order, which matches reading value 1 as Baja, and the dropdown keeps its name and its public access. The method names stay as well, since buttons in the scene are probably bound to them. Two things need checking: whether the percentage field is configured to accept only whole digits, since then a user could not type a separator, and whether the service behind CrearDescuentoSucursal takes fractions. The float type suggests it does.

Tests should pin down the object that reaches CrearOModificarDescuento. Under Baja I would cover an untouched 12.5, an empty name after another discount was modified, an empty percentage after a failed Alta attempt, and a valid new name that must still be sent. Under Alta, an empty name must keep being refused with its warning. For the reading itself, 1, 99 and 12.5 are accepted, 0.5, 99.5 and 100 are not, and "12,5" depends on the culture: 12.5 where the comma is the decimal separator, unusable where it groups digits.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 
@@ -137,6 +138,8 @@
         AltaOBaja.RefreshShownValue();
         DesactivarBotones();
         BotonModificarDescuentoSucursal.SetActive(true);
+        // Cada apertura del formulario parte de un descuento limpio, sin datos del modificado anteriormente
+        descuentoModificado = new Descuento();
         descuentoModificado.Estado = true;
         DescripccionDescuento_field.SetInput(descuentoSucursalSeleccionado.NombreDescuento);
         Procentaje_field.SetInput(descuentoSucursalSeleccionado.PorcentajeDescuento.ToString());
@@ -169,21 +172,7 @@
     {
         bool Valido = true;
         warning = "";
-        if (int.TryParse(Procentaje_field.GetInput(), out int number))
-        {
-            if (number >= 1 && number <= 99)
-            {
-                PorcentajeIngresado = number;
-            }
-            else
-            {
-                PorcentajeIngresado = 0;
-            }
-        }
-        else
-        {
-            PorcentajeIngresado = 0;
-        }
+        PorcentajeIngresado = LeerPorcentaje();
         if (DescripccionDescuento_field.GetInput() != "")
         {
             descuentoSucursal.NombreDescuento = DescripccionDescuento_field.GetInput();
@@ -215,6 +204,7 @@
     /// 
     /// Llama al metodo para validar el modo de modificación del descuento, confirma este estado con el backend y emite mensajes de error por el canal Modal
     /// - @call ValidarModificarDescuentoSucusarl() Valida el descuento desde el formulario
+    /// - si es una Baja, el nombre o porcentaje que no sea valido en el formulario se reemplaza por el guardado en el descuento seleccionado
     /// - @call CrearOModificarDescuento() Confirma la modificación con el backend
     /// - emite mensaje de alerta por el canal de @var Modal <see cref="UIController.AlertManager"/>
     ///</remarks> 
@@ -234,25 +224,17 @@
     private bool ValidarModificarDescuentoSucusarl()
     {
         bool Valido = true;
+        bool esBaja = AltaOBaja.value == 1;
         warning = "";
-        if (int.TryParse(Procentaje_field.GetInput(), out int number))
-        {
-            if (number >= 1 && number <= 99)
-            {
-                PorcentajeIngresado = number;
-            }
-            else
-            {
-                PorcentajeIngresado = 0;
-            }
-        }
-        else
-        {
-            PorcentajeIngresado = 0;
-        }
+        PorcentajeIngresado = LeerPorcentaje();
         if (DescripccionDescuento_field.GetInput() != "")
         {
             descuentoModificado.NombreDescuento = DescripccionDescuento_field.GetInput();
+        }
+        else if (esBaja)
+        {
+            // La baja no depende del formulario: se conserva el nombre guardado
+            descuentoModificado.NombreDescuento = descuentoSucursalSeleccionado.NombreDescuento;
         }
         else
         {
@@ -262,6 +244,11 @@
         if (PorcentajeIngresado != 0)
         {
             descuentoModificado.PorcentajeDescuento = PorcentajeIngresado;
+        }
+        else if (esBaja)
+        {
+            // La baja no depende del formulario: se conserva el porcentaje guardado
+            descuentoModificado.PorcentajeDescuento = descuentoSucursalSeleccionado.PorcentajeDescuento;
         }
         else
         {
@@ -279,9 +266,33 @@
         {
             Debug.LogWarning("BAJA ESTADO");
             descuentoModificado.Estado = false;
-            Valido = true;
         }
         return Valido;
+    }
+
+    /// <summary>
+    /// Metodo que lee el porcentaje de descuento escrito en el formulario
+    /// </summary>
+    /// <remarks>
+    /// 
+    /// Acepta numeros enteros o con decimales entre 1 y 99, con el mismo formato regional con el que se muestra el porcentaje guardado.
+    /// No acepta separador de miles, para que una coma no se ignore y cambie el valor ingresado
+    /// - @var Procentaje_field campo del que se lee el porcentaje
+    /// - devuelve 0 cuando el valor no es un numero o esta fuera del rango
+    /// 
+    /// </remarks>
+    private float LeerPorcentaje()
+    {
+        NumberStyles formato = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+        if (!float.TryParse(Procentaje_field.GetInput(), formato, CultureInfo.CurrentCulture, out float porcentaje))
+        {
+            return 0;
+        }
+        if (porcentaje >= 1 && porcentaje <= 99)
+        {
+            return porcentaje;
+        }
+        return 0;
     }
 
     /// <summary>
